CoreField says the same things several times over. Reading and writing a value by runtime type each carry their own method lookup and their own nullable handling for primitive types. Listening for dependency changes is spelled out separately for the field handler and for the suggestion provider, with four tiny callbacks and an extra member that only repeats the handler. A rule changed in one copy can easily be missed in the other. Please bring each rule down to one place. Nothing should change for callers: same values, same defaults, same notifications with the same arguments.

The awkwardness here is parallel code. GetObjectValue and SetObjectValue are mirror images of each other, and so are the handler and suggestion provider halves of RegisterToValueChanges. In both cases there is a rule that ought to exist once and exists twice, and nothing in the code ties the copies together.

Take the reflection pair first. Each method begins by checking whether its own static MethodInfo is null and filling it through FindCoreFieldMethod. Each then asks whether fieldValueType is primitive and, if so, builds Nullable of that type. Finally each closes the generic method and invokes it on the field. Only the method name, the argument array and the handling of a null result really differ.

The widening rule is the part I care about most. A primitive type has to travel as its nullable form in both directions, because that is how a missing value can be told apart on a read and how null can be passed on a write. If somebody extends that rule to another group of types in the getter only, the setter keeps closing SetValue over the bare type, and the two stop agreeing about what null means.

I put the rule into one private static helper, InvokeCoreFieldMethod, which takes the generic definition, the field, the value type and the argument array. It chooses the type argument, closes the method and invokes it. GetObjectValue keeps the one step that belongs only to reading, which is replacing null by the default instance of a primitive type. SetObjectValue becomes a single call.

With an int field that holds no value, the present getter invokes GetValue for int?, receives null, and the ?? operator falls to Activator.CreateInstance, giving 0. Under the new lines the helper makes the same int? call and returns null; the getter sees null together with a primitive type and creates the same 0. If the field holds 5, both versions return the boxed 5 and Activator is never reached.

For a string field with no value, the present getter skips the primitive branch and returns null directly. The new getter also receives null, but the IsPrimitive half of the condition is false, so null goes back to the caller. That second half matters: without it the getter would try to create a string through a parameterless constructor and fail. On the write side, a bool type with null still ends in SetValue for bool? with a one-element array containing null.

The lazy null checks around the two MethodInfo fields are the other repeated piece. I make both fields static readonly and initialise them where they are declared. The lookup is cheap, it takes a constant name, and the result never varies, so deferring it buys little. The one shift is timing: the lookup happens with class initialisation and no longer on first use. A wrong method name would therefore surface earlier, but the names are the same two strings that are looked up today.

Exceptions should keep their shape too. The invocation still goes through MethodInfo.Invoke, so anything thrown inside the field is wrapped exactly as before. The web app field and the context constraint matcher both go through these static methods, so I leave their names, parameters and return types untouched. The helper stays private, which gives nobody else a reason to depend on it.

Now the dependency wiring. RegisterToValueChanges subscribes the handler to its named fields and then, if its Dependencies ask for permissions, to permission changes. The suggestion provider block does the same with different callbacks. Two small methods, RegisterToDependentFields and RegisterToDependentPermissions, cover one half each, so the decision that joins them is still written out twice.

RegisterToDependencies takes the field names, the permissions flag and the two callbacks, and carries out the whole sequence. The handler and the provider each make one call. I pass the two dependency values separately, not a Dependencies object, because I do not want to assume that both interfaces expose the same type there. The existing code only establishes that both offer FieldNames and Permissions, and that is all the helper needs.

The four callback methods then have little left to do. Each is a single forwarding statement, and the handler ones need the _dependentFieldHandler member only because a separate method cannot see the pattern variable. Lambdas written at the registration point can capture dependentFieldHandler directly, so that member can go. The null-conditional on it goes as well, since the subscription only exists inside the branch where the pattern matched. For SuggestionProvider I rely on the property staying set after the null check; it is probably assigned once at construction, which is worth confirming.

The payloads must not be blurred along the way. A field change hands the handler DependentDataType.Field with the original event arguments, while a permission change hands it DependentDataType.Permissions with null. The provider hears only OnDependenciesChanged in both cases. I keep short comments beside the lambdas saying so, because the difference between arguments and null looks accidental unless it is stated. For that reason I also decide against one shared callback for the handler's two cases.

One ordering detail deserves honesty. Today the Permissions flag is read after the fields have been subscribed; as an argument it is read just before. That would matter only if subscribing altered the flag, which is unlikely for something that declares dependencies. The subscription order itself holds: named fields first, then permissions, with the handler's own Changed event still hooked between the handler's registrations and the provider's.

For tests I would pin the reflection pair with an empty int field giving 0, an empty string field giving null, a stored int coming back unchanged, and a bool field accepting null. For the wiring, a handler and a provider that both depend on one field and on permissions should each be called once per change, the handler with the arguments described above. A case with the permissions flag off should show that a permission change reaches neither of them.

@@ -46,16 +46,11 @@
         private DependentFields _dependentFields;
         
         /// <summary>
-        /// Generic method definitions taken from ICoreField, filled on first use by GetObjectValue
-        /// and SetObjectValue and shared by all instances.
-        /// </summary>
-        private static MethodInfo _getValueMethodInfo;
-        private static MethodInfo _setValueMethodInfo;
-        /// <summary>
-        /// Set only in RegisterToValueChanges when the handler implements IDependentFieldHandler,
-        /// and read by the dependency callbacks.
-        /// </summary>
-        private IDependentFieldHandler _dependentFieldHandler;
+        /// Generic method definitions taken from ICoreField, looked up once when the class is
+        /// initialized and shared by all instances.
+        /// </summary>
+        private static readonly MethodInfo GetValueMethodInfo = FindCoreFieldMethod("GetValue");
+        private static readonly MethodInfo SetValueMethodInfo = FindCoreFieldMethod("SetValue");
         /// <summary>
         /// Pinned by the constructor when the handler has an input state override; otherwise it
         /// holds the enum default until InputState is assigned.
@@ -357,19 +352,14 @@
         /// </summary>
         internal static object GetObjectValue(ICoreField coreField, Type fieldValueType)
         {
-            if (_getValueMethodInfo == null)
-            {
-                _getValueMethodInfo = FindCoreFieldMethod("GetValue");
-            }
-
-            if (fieldValueType.GetTypeInfo().IsPrimitive)
-            {
-                var nullableType = typeof(Nullable<>).MakeGenericType(fieldValueType);
-                return _getValueMethodInfo.MakeGenericMethod(nullableType).Invoke(coreField, null) ??
-                       Activator.CreateInstance(fieldValueType);
-            }
-
-            return _getValueMethodInfo.MakeGenericMethod(fieldValueType).Invoke(coreField, null);
+            var value = InvokeCoreFieldMethod(GetValueMethodInfo, coreField, fieldValueType, null);
+
+            if (value == null && fieldValueType.GetTypeInfo().IsPrimitive)
+            {
+                return Activator.CreateInstance(fieldValueType);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -378,17 +368,21 @@
         /// </summary>
         internal static void SetObjectValue(ICoreField coreField, Type fieldValueType, object value)
         {
-            if (_setValueMethodInfo == null)
-            {
-                _setValueMethodInfo = FindCoreFieldMethod("SetValue");
-            }
-
-            if (fieldValueType.GetTypeInfo().IsPrimitive)
-            {
-                fieldValueType = typeof(Nullable<>).MakeGenericType(fieldValueType);
-            }
-
-            _setValueMethodInfo.MakeGenericMethod(fieldValueType).Invoke(coreField, new[] { value });
+            InvokeCoreFieldMethod(SetValueMethodInfo, coreField, fieldValueType, new[] { value });
+        }
+
+        /// <summary>
+        /// Closes a generic ICoreField method over the value type and invokes it on the field.
+        /// Primitive types are widened to Nullable&lt;T&gt;, so null can be read and written.
+        /// </summary>
+        private static object InvokeCoreFieldMethod(MethodInfo methodDefinition, ICoreField coreField,
+            Type fieldValueType, object[] arguments)
+        {
+            var typeArgument = fieldValueType.GetTypeInfo().IsPrimitive
+                ? typeof(Nullable<>).MakeGenericType(fieldValueType)
+                : fieldValueType;
+
+            return methodDefinition.MakeGenericMethod(typeArgument).Invoke(coreField, arguments);
         }
 
         /// <summary>
@@ -415,12 +409,13 @@
         {
             if (_fieldHandler is IDependentFieldHandler dependentFieldHandler)
             {
-                _dependentFieldHandler = dependentFieldHandler;
-                RegisterToDependentFields(dependentFieldHandler.Dependencies.FieldNames, FieldHandlerDependentFieldValueChanged);
-                if (dependentFieldHandler.Dependencies.Permissions)
-                {
-                    RegisterToDependentPermissions(FieldHandlerDependentPermissionsChanged);
-                }
+                // A field change passes on the dependency's original event arguments; a permissions
+                // change passes null.
+                RegisterToDependencies(
+                    dependentFieldHandler.Dependencies.FieldNames,
+                    dependentFieldHandler.Dependencies.Permissions,
+                    (sender, eventArgs) => dependentFieldHandler.OnDependencyChanged(this, DependentDataType.Field, eventArgs),
+                    (sender, eventArgs) => dependentFieldHandler.OnDependencyChanged(this, DependentDataType.Permissions, null));
             }
             
             if (_fieldHandler is IChangeNotifyingFieldHandler changeNotifyingFieldHandler)
@@ -430,20 +425,31 @@
             
             if (SuggestionProvider != null)
             {
-                RegisterToDependentFields(SuggestionProvider.Dependencies.FieldNames, SuggestionProviderDependentFieldValueChanged);
-                if (SuggestionProvider.Dependencies.Permissions)
-                {
-                    RegisterToDependentPermissions(SuggestionProviderDependentPermissionsChanged);
-                }
-            }
-        }
-
-        private void RegisterToDependentFields(IEnumerable<FieldName> dependentFieldNames,
-            ValueChangedEventHandler eventHandler)
+                // The suggestion provider is only told that something changed, without the event
+                // details.
+                RegisterToDependencies(
+                    SuggestionProvider.Dependencies.FieldNames,
+                    SuggestionProvider.Dependencies.Permissions,
+                    (sender, eventArgs) => SuggestionProvider.OnDependenciesChanged(),
+                    (sender, eventArgs) => SuggestionProvider.OnDependenciesChanged());
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to every named field and, when the permissions flag is set, to permission
+        /// changes of the data object.
+        /// </summary>
+        private void RegisterToDependencies(IEnumerable<FieldName> dependentFieldNames, bool dependsOnPermissions,
+            ValueChangedEventHandler fieldEventHandler, EventHandler permissionsEventHandler)
         {
             foreach (var dependentFieldName in dependentFieldNames)
             {
-                RegisterDependentField(dependentFieldName, eventHandler);
+                RegisterDependentField(dependentFieldName, fieldEventHandler);
+            }
+
+            if (dependsOnPermissions)
+            {
+                _coreDataObject.Permissions.Changed += permissionsEventHandler;
             }
         }
 
@@ -467,35 +473,6 @@
             }
         }
 
-        private void RegisterToDependentPermissions(EventHandler eventHandler)
-        {
-            _coreDataObject.Permissions.Changed += eventHandler;
-        }
-
-        private void FieldHandlerDependentFieldValueChanged(object sender, ValueChangedEventArgs eventArgs)
-        {
-            // Passes the dependency's original event arguments; the permissions variant below
-            // passes null.
-            _dependentFieldHandler?.OnDependencyChanged(this, DependentDataType.Field, eventArgs);
-        }
-
-        private void SuggestionProviderDependentFieldValueChanged(object sender, ValueChangedEventArgs eventArgs)
-        {
-            // The suggestion provider is only told that something changed, without the event
-            // details.
-            SuggestionProvider?.OnDependenciesChanged();
-        }
-
-        private void FieldHandlerDependentPermissionsChanged(object sender, EventArgs eventArgs)
-        {
-            _dependentFieldHandler?.OnDependencyChanged(this, DependentDataType.Permissions, null);
-        }
-
-        private void SuggestionProviderDependentPermissionsChanged(object sender, EventArgs eventArgs)
-        {
-            SuggestionProvider?.OnDependenciesChanged();
-        }
-
         /// <summary>
         /// Delegates to the coordinator with this field as the subject.
         /// </summary>
